Two different secure messages can end up with the same hashCode. A key counts as valid when it has no usable mail id but does have a mail guid, yet hashCode looks only at the stored mail id. So all such keys with the same pen guid and parent id look like one message, and anything that tells messages apart by this text mixes them up. hashCode should distinguish these messages by mail guid, whatever the guid's letter case, outer braces or surrounding spaces. Keys with a mail id of 0 or more must keep exactly today's text, and isValid and the signature text must not change.

The key has two ways to name a message. isValid spells this out: besides a host and a pen guid, it wants either a mailID greater than -1 or a mailGUID with some length. A key whose mail id is -1 is therefore a proper key as long as it carries a mail guid. That is a deliberate rule, stated both in the condition and in the comment above it.

hashCode does not follow that rule. It joins penGuid, the stored parentMailID text and the stored mailID text with dots and never looks at the mail guid. For a key with a real id that is fine, because the id separates one message from the next. For a key that lives by its guid alone, the last segment is only the marker for having no id, and that marker is the same for every such message.

Two keys show it. Take pen guid P, parent 0 and mail id -1, with mail guid AB-1 in the first and AB-2 in the second; the guids are shortened here. Both pass isValid when they have a host. Today both give P.0.-1, assuming the number -1 is stored as that plain text, which is probably so. With the new rule the first gives P.0.ab-1 and the second P.0.ab-2. A key with id 42 gives P.0.42 before and after, whether or not it also has a mail guid.

The order matters: id first, guid second. I could put the guid into the text for every key, which would be simpler to explain, but it would alter the text of every message that already has a good id. If some part of the program keeps these texts for longer than one run, those entries would stop matching. Restricting the new segment to keys without an id leaves alone every text that works today and touches only those that cannot tell messages apart.

I also consider tightening isValid instead, so that a key without an id is refused. That would make the collision harmless by rejecting the message, and it contradicts the explicit allowance for a mail guid. The weakness is in how the name is composed, so that is where the correction belongs. isValid keeps its conditions and only gains a remark that ties the two rules together.

To decide whether an id is present, hashCode could ask the mailID property, as isValid does. I prefer to judge the stored text directly with int.TryParse. hashCode works on stored text today and performs no conversion, so routing it through GetValueAsInt could bring in whatever that does with absent or malformed text, be it a default number or an exception. TryParse simply answers no in those cases, and then the guid takes over.

That choice covers a second form of the same problem. If a key is parsed from encoded text that has no mailID at all, the stored text is probably empty or null, and today the result is P.0. with nothing after the last dot, again shared by all messages of that kind. Should GetValueAsInt happen to return 0 for it, a test on mailID would call the id present and keep the collision. Looking at the text avoids depending on that default.

When the id is present, the stored text is returned as it stands and not the parsed number. Text such as 042 parses to 42, but hashCode gives P.0.042 today and keeps doing so. Making those spellings equal might be reasonable one day, but it is a different question and would alter results for keys that do have an id.

The guid needs a little care, because using it raw would introduce a fault that does not exist now. Today the same guid-only message gives the same text however its guid is spelled, since the guid is ignored. With raw guids, {AB-1} and ab-1 would suddenly become two messages. So I drop outer spaces and braces and lower the letters with the invariant culture before using it; both spellings then give P.0.ab-1. The mailGUID property itself still returns the stored spelling, because only the comparison text needs a common form.

I stop at case, braces and outer spaces. A guid written without its dashes remains distinct from the dashed one. Parsing with the Guid type would unify that too, but it needs a fallback for text that is not a guid, and nothing here suggests that the undashed form occurs. The pen guid segment is also left exactly as penGuid returns it, since changing it would affect keys with ids.

A key may have neither a usable id nor any guid content, for instance an id of -1 and an empty guid, or a guid of just two braces. There is nothing to name the message by, so hashCode falls back to the stored id text and gives P.0.-1 as now. A null guid is treated like an empty one, so hashCode does not start to fail on keys where it merely concatenates today. One limit remains: a message seen once with only its guid and later with an id gets two different texts. That is already so today, and one key alone cannot resolve it.

Around this, the mail item class reads mailID, parentMailID, hostUrl and serviceGuid from the key and passes the GetE2K text on to signature creation. None of those changes: GetE2K still returns what Encode gives, and nothing is written into the encoding. What still has to be checked is who consumes hashCode, and whether any of them stores texts ending in -1 that would no longer be found. Such entries are ambiguous already, so losing the match is probably the better outcome.

Tests should pin the two guid-only keys giving different texts, the braced upper-case and plain lower-case spellings giving the same one, and ids 0 and 42 giving P.0.0 and P.0.42 even with a mail guid present. Id 0 deserves its own case because it sits right at the boundary of the greater-than -1 test. I would add a key with neither name falling back to the id text, and an assertion that reading hashCode leaves GetE2K unchanged. The comments on mailID, mailGUID and the constructor should state the id-or-guid rule too, so that whoever builds a key without an id knows the guid has to carry it.

@@ -3,6 +3,10 @@
  * mail id, parent mail id, reference id, sender and an optional retriever id. Keys are built
  * either from parts or from encoded text, and GetE2K turns them back into the text that CMail2Item
  * encrypts into signatures.
+ *
+ * A message is named by its mail id when that is 0 or more, and otherwise by its mail guid.
+ * isValid accepts either name, and hashCode uses the one that applies, so that messages without a
+ * mail id are still told apart.
  */
 using galvadex.Client.COMAddin.OL.Legacy.Utils;
 using System;
@@ -16,7 +20,8 @@
 
 		/// <summary>
 		/// Sets all seven values in a fresh encoding, storing the pen guid under the serviceGuid
-		/// key.
+		/// key. An iMailID below 0 means that the message has no mail id; sMailGUID then has to
+		/// name the message, both for isValid and for hashCode.
 		/// </summary>
 		public CMessageKey(string sHost, string sPENGuid, string sMailGUID, int iMailID, int iParentMailID, string sMsgRefId, string sSender) {
 			_encData = new CEncoding();
@@ -62,11 +67,19 @@
 				return penGuid;
 			}
 		}
+		/// <summary>
+		/// The mail guid exactly as stored. It names the message when there is no mail id of 0 or
+		/// more; hashCode then uses it without regard to case, outer braces or outer spaces.
+		/// </summary>
 		public string mailGUID {
 			get {
 				return _encData.GetValue("mailGUID");
 			}
 		}
+		/// <summary>
+		/// The mail id as a number. A value below 0 does not name a message; see mailGUID for the
+		/// name that counts in that case.
+		/// </summary>
 		public int mailID {
 			get {
 				return _encData.GetValueAsInt("mailID");
@@ -96,16 +109,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that tells one message from another. Joins pen guid, parent id and the name of
+		/// the message with dots, using the stored id text.
+		/// </summary>
+		/// <remarks>
+		/// Pen guid G, parent 0 and mail id 42 give G.0.42, whatever the mail guid is. With mail
+		/// id -1 and mail guid {AB-1} the result is G.0.ab-1.
+		/// </remarks>
 		public string hashCode {
-			// Joins pen guid, parent id and mail id with dots, using the stored id text; for
-			// example guid G, parent 0 and id 42 give G.0.42.
-			get { return this.penGuid + "." + _encData.GetValue("parentMailID") + "." + _encData.GetValue("mailID"); }
+			get { return this.penGuid + "." + _encData.GetValue("parentMailID") + "." + GetMailName(); }
 		}
 		//----------------------------------------------------------------------
 		public bool isValid {
 			get {
 				// A valid key needs a host, a pen guid, and either a mail id of 0 or more or a
-				// non-empty mail guid.
+				// non-empty mail guid. hashCode relies on the same two names: it takes the mail id
+				// first and turns to the mail guid only when there is no such id.
 				if (this.hostUrl.Length > 0) {
 					if (this.mailID > -1 || this.mailGUID.Length > 0) {
                         if (this.penGuid.Length > 0)
@@ -122,5 +142,40 @@
 			// UpdateSignature encrypts this text into the new signature.
 			return _encData.Encode();
 		}
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Gives the last part of hashCode: the stored mail id text if it holds an id of 0 or
+		/// more, otherwise the normalized mail guid.
+		/// </summary>
+		private string GetMailName() {
+			string sMailID = _encData.GetValue("mailID");
+			if (IsMailID(sMailID))
+				return sMailID;
+
+			// Keys without a mail id share the same id text, so only the guid can tell their
+			// messages apart.
+			string sMailGuid = NormalizeGuid(_encData.GetValue("mailGUID"));
+			if (sMailGuid.Length > 0)
+				return sMailGuid;
+
+			// Neither value names the message, so the stored id text is all there is.
+			return sMailID;
+		}
+
+		private static bool IsMailID(string sMailID) {
+			// Missing or malformed text counts as no mail id.
+			int iMailID;
+			return int.TryParse(sMailID, out iMailID) && iMailID > -1;
+		}
+
+		/// <summary>
+		/// Brings the spellings of one guid to a common form: no outer spaces or braces, and
+		/// lower case letters.
+		/// </summary>
+		private static string NormalizeGuid(string sGuid) {
+			if (string.IsNullOrEmpty(sGuid))
+				return "";
+			return sGuid.Trim(' ', '{', '}').ToLowerInvariant();
+		}
 	}
 }
